An item in the choose-collectible list can show that it is the active one, but only as a standing state: its marker is on or off. Nothing on the item can respond to the moment it becomes active or stops being active, so a sound or a short animation has nowhere to attach. Make it possible to hook up such reactions per item in the inspector, separately for gaining and for losing the selection. Filling the list must not set them off, nor must changes between two other items. Items with nothing hooked up should behave as today.

The component compares the shared active id with the id of its own item and turns the answer into visuals: the marker, and for cues the icon's mesh effect through `effect.enabled = !isSelected`. Both are assignments of a state. After them the answer is dropped, so the component never knows whether it has just changed or merely been confirmed. A one-off reaction needs exactly that difference, and this class is the natural place for it because it already computes the answer for its own item.

A handler attached directly to the shared value's `ValueChanged` would be the cheap alternative, but it would run on every item for every change, and each listener would have to repeat the id comparison and remember the previous outcome. I prefer to keep that memory here, once. Two `UnityEvent` fields, `Selected` and `Deselected`, suit the way this component is already configured, through serialized private fields. I choose two events without arguments over one carrying a bool, since a sound or an animation trigger can then be wired in the inspector without a small script to branch on the flag.

The first check needs care. `Init` runs `CheckActive` immediately so that the marker is right from the start, and `ChooseCollectibleChangeItems` calls `Init` on the controllers it finds on its item objects. If that check counted as a transition, opening the list would play the selection sound for whichever item is already active. So the remembered outcome is a nullable bool, `WasSelected`, which `Init` sets to null. The first check finds no earlier outcome, stores its own and raises nothing. A plain bool starting at false would get this wrong for the item that is active at the start.

Resetting in `Init` also covers reuse from the pool. An object that was selected in its previous life may come back for a different item, and comparing the new item with the old outcome would announce a loss of selection that never happened. The start of a new binding is the right moment to forget, whichever way the previous one ended. It follows that returning a selected item to the pool does not raise `Deselected`; I consider that correct, because the item is leaving the list and the player has not picked another one.

Take an item with id "cue_1" while the shared value is "cue_2" when `Init` runs, then becomes "cue_1", then "cue_3". Today the marker is hidden, shown and hidden again, any mesh effect on a cue's icon is switched the opposite way, and nothing else can be observed. With the new lines the marker does the same, the first check stores false, the second raises `Selected` once and the third raises `Deselected` once. If the value starts at "cue_1" instead, the first check stores true silently and the change to "cue_2" raises `Deselected`. A later move from "cue_2" to "cue_3" compares false with false and raises nothing.

A listener may itself change the shared value, which would run the check again while the first call is still in progress. That is why `WasSelected` is stored before the events are invoked: the nested check then compares against the state just reached and not a stale one. The same memory helps with the caveat noted in `Init`, that each call adds one more handler. A second handler for the same change finds the outcome already stored and stays quiet, so a doubled subscription does not double the sound.

The notification comes last in `CheckActive`, after the mesh effect has been set, so listeners see the item in its final look. Both events start as empty `UnityEvent` instances, so a prefab without listeners, or a component added from code, invokes nothing and needs no null check. The signature of `Init` stays as it is, so callers are unaffected.

A test should pin down the silence of the first check for both an active and an inactive item, one raise per real transition, no raise when the value moves between two foreign ids, and silence on a second `Init` with a value that gives the opposite outcome. A listener that changes the value from inside `Selected` is worth a case too, as it fixes the order of storing and invoking.

@@ -1,11 +1,14 @@
 /*
  * Shows the View marker on an item while the shared active-id value equals the item's id, and for
  * cues also turns the icon's mesh effect off while selected. Init subscribes to that value's
- * ValueChanged event and checks at once; OnReturnToPool and OnDestroy unsubscribe.
+ * ValueChanged event and checks at once; OnReturnToPool and OnDestroy unsubscribe. The Selected
+ * and Deselected events let the inspector attach one-off reactions to the item gaining or losing
+ * the selection after Init.
  */
 using Assets.Scripts.ActionPool.Collectible;
 using Assets.Scripts.Common.Helpers;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.ActionPool.ChooseCollectible.Items
@@ -15,11 +18,21 @@
         [SerializeField] private CollectibleItemModelController ModelController;
         [SerializeField] private GameObject View;
 
+        [Tooltip("Raised when the item becomes the active one. Not raised by the check in Init.")]
+        [SerializeField] private UnityEvent Selected = new UnityEvent();
+        [Tooltip("Raised when the item stops being the active one. Not raised by the check in Init.")]
+        [SerializeField] private UnityEvent Deselected = new UnityEvent();
+
         private NotifiableValue<string> ActiveValue;
+
+        // Outcome of the latest check, or null when no check has run since Init.
+        private bool? WasSelected;
 
         public void Init(NotifiableValue<string> activeValue)
         {
             ActiveValue = activeValue;
+            // A pooled object may still hold the outcome for the item it showed before.
+            WasSelected = null;
             ActiveValue.ValueChanged += CheckActive;
             // Checking right away sets the marker for the current value instead of waiting for the
             // next change. Each call to Init adds one more handler.
@@ -53,6 +66,33 @@
                     effect.enabled = !isSelected;
                 }
             }
+
+            NotifyTransition(isSelected);
+        }
+
+        /// <summary>
+        /// Raises Selected or Deselected when the outcome differs from the previous check. The first
+        /// check after Init has nothing to compare with, so it only stores the outcome.
+        /// </summary>
+        private void NotifyTransition(bool isSelected)
+        {
+            bool isTransition = WasSelected.HasValue && WasSelected.Value != isSelected;
+            // Stored before the events are raised, because a listener may change the shared value
+            // and so run the check again.
+            WasSelected = isSelected;
+            if (!isTransition)
+            {
+                return;
+            }
+
+            if (isSelected)
+            {
+                Selected.Invoke();
+            }
+            else
+            {
+                Deselected.Invoke();
+            }
         }
 
         /// <summary>
